The range group dialog can only tick everything or untick everything in one go. Someone who wants most groups but not a few, or the opposite of what is ticked now, has to click boxes one by one, and the code-behind sets up no keyboard route to any of this.

Please let the user invert all ticks and flip the tick of the selected group. Make these and the existing check all and check none reachable by keyboard: Ctrl+Shift+A for all, Ctrl+Shift+N for none, Ctrl+Shift+I for invert, Ctrl+Shift+T for the selected group. Existing callers must keep working unchanged.

The dialog's whole job is to let someone settle which range groups are ticked, and its bulk tools are very coarse. By the class's own description there are two check commands, and both write one fixed value to IsChecked on every group. Check none shows this plainly: it loops over RangeGroups and assigns false, whatever was there before. Nothing takes the present ticks as a starting point, so any mixed choice has to be finished by hand.

The second gap is the selected group. SelRangeGroup is a bindable property that the XAML fills, yet its own comment says the code does not touch it. So the window is told which group the user is on and does nothing with that knowledge. A command that flips the tick of that one group is the natural use for it, and it needs no new state.

The third gap is the keyboard. The constructor fills RangeGroups, sets DataContext and stops there; it gives the window no input bindings. The markup might declare some of its own, which still has to be checked, but the code-behind offers no shortcut for the check commands. In a dialog made of tick boxes that means a lot of mouse travel.

Take three groups named A, B and C, ticked true, false and true. If the user wants the opposite, check none gives false, false, false and B must then be ticked by hand. With an invert command the same start gives false, true, false in one step, and running it again gives true, false, true back. That round trip also makes it a safe thing to try.

For the single case, suppose B is selected and unticked. Today the selection has no effect on its tick from this code. With the new toggle, Ctrl+Shift+T makes B true and leaves A and C as they are, and a second press makes it false again. The user can then move through the list and set ticks without reaching for the box each time, provided the markup keeps SelRangeGroup in step with the list.

I write both new commands in the same shape as the existing ones: an ICommand property that returns a RelayCommand, a CanExecute method and an Execute method that logs its name at debug level. That keeps them bindable, so a button for invert can be put in the markup later without touching this class again. Handling raw key events in an override would work too, but it would put the ticking logic where no button could reach it.

The shortcuts are KeyBinding objects added to the window's InputBindings, each carrying one of the command properties. Each binding holds on to the command it is given at construction. That is harmless, because the handlers read RangeGroups and SelRangeGroup when they run and not when the binding is made. A selection that changes after the window opens is therefore respected.

I choose Ctrl+Shift as the modifier on purpose. Plain Ctrl+A is the select all gesture in WPF list controls, and a list that has focus can consume it before it bubbles up to the window. Space has the same trouble, since list controls use it for selection. With Ctrl+Shift and a letter there is no such built-in meaning to compete with, so the four keys should behave the same wherever the focus sits in the dialog.

The edge case for the toggle is having no selection. SelRangeGroup is null until the XAML sets it, so ToggleSelectedCommand only reports that it can execute when the value is not null. WPF asks that question before it runs a key binding's command, so pressing Ctrl+Shift+T with nothing selected does nothing, and a button bound to the command would be disabled in that state.

Invert needs no such condition. With an empty collection the loop simply has no turns, which is also how check none behaves, so its CanExecute returns true like its neighbours. Negating IsChecked is enough for both commands. The property is probably a plain bool, given that true and false are what gets assigned to it, and the refresh of the boxes should come about the same way as it does for check none.

Both callers pass RangeGroups.ToList() to the constructor and read the groups back from the dialog's RangeGroups. The constructor signature stays as it is, the sort by Name stays, and the new commands alter IsChecked on the same objects in place. So those loops compile and iterate as before; the only difference is that the user has more ways to arrive at the ticks they read.

I also considered showing the shortcuts to the user through Message, since the constructor leaves it unset. I leave that alone, because it would put text into a window for callers who did not ask for it, and the wording belongs to whoever sets the prompt. The comments on each command state its key instead, so whoever adds tooltips to the markup can find them.

Some existing comments would stop being true. The class description speaks of two check commands that act on every group, and the one on SelRangeGroup says the code does not touch it. I reword both, so that they say which commands act on all groups, which acts on the selected one, and that the selection is read here but never assigned.

A test should build the window on an STA thread with A, B and C ticked true, false and true, then execute the invert command and expect false, true, false. It should set SelRangeGroup to B, execute the toggle and check that only B changes. With SelRangeGroup null, the toggle must answer false from CanExecute. Finally it should look through InputBindings for the four gestures with Control and Shift, because a mistyped key there would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * A modal WPF dialog in which the user ticks range groups and confirms or cancels. The constructor
  * sorts the given groups by Name into an observable collection and sets the window as its own
  * DataContext, so the XAML binds to RangeGroups, SelRangeGroup, Message and the commands defined
- * here. The two check commands set IsChecked on every group in place, and OK or Cancel close the
- * dialog by setting DialogResult. Unlike SelectCategories, the constructor sets neither Title nor
+ * here. The check all, check none and invert commands change IsChecked on every group in place, the
+ * toggle command changes it on the selected group only, and OK or Cancel close the dialog by
+ * setting DialogResult. The constructor also adds key bindings, so these four commands can be
+ * reached without the mouse. Unlike SelectCategories, the constructor sets neither Title nor
  * Message.
  */
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 
 
         /// <summary>
-        /// The code here does not touch SelRangeGroup; only the XAML binding sets it, and it is
-        /// null until then.
+        /// Only the XAML binding sets SelRangeGroup, and it is null until then. The code here never
+        /// assigns it; ToggleSelectedCommand reads it to find the group whose tick it flips.
         /// </summary>
         public RangeGroup SelRangeGroup
         {
@@ -129,7 +131,7 @@
 
 
         /// <summary>
-        /// CheckAllCommand Actions
+        /// CheckAllCommand Actions, also reached with Ctrl+Shift+A
         /// </summary>
         public ICommand CheckAllCategoriesCommand
         {
@@ -156,7 +158,7 @@
 
 
         /// <summary>
-        /// CheckNoneCommand Actions
+        /// CheckNoneCommand Actions, also reached with Ctrl+Shift+N
         /// </summary>
         public ICommand CheckNoneCategoriesCommand
         {
@@ -176,6 +178,53 @@
             {
                 rg.IsChecked = false;
             }
+        }
+
+
+        /// <summary>
+        /// InvertCheckedCommand Actions, also reached with Ctrl+Shift+I
+        /// </summary>
+        public ICommand InvertCheckedCommand
+        {
+            get
+            {
+                return new RelayCommand(InvertCheckedCommand_Execute, InvertCheckedCommand_CanExecute);
+            }
+        }
+        private bool InvertCheckedCommand_CanExecute(object obj)
+        {
+            return true;
+        }
+        private void InvertCheckedCommand_Execute(object obj)
+        {
+            Logger.LogDebug("SelectRangeGroups.InvertCheckedCommand_Execute");
+            // Running this twice brings back the ticks the user started from.
+            foreach (RangeGroup rg in RangeGroups)
+            {
+                rg.IsChecked = !rg.IsChecked;
+            }
+        }
+
+
+        /// <summary>
+        /// ToggleSelectedCommand Actions, also reached with Ctrl+Shift+T
+        /// </summary>
+        public ICommand ToggleSelectedCommand
+        {
+            get
+            {
+                return new RelayCommand(ToggleSelectedCommand_Execute, ToggleSelectedCommand_CanExecute);
+            }
+        }
+        private bool ToggleSelectedCommand_CanExecute(object obj)
+        {
+            // Without a selected group there is no tick to flip.
+            return SelRangeGroup != null;
+        }
+        private void ToggleSelectedCommand_Execute(object obj)
+        {
+            Logger.LogDebug("SelectRangeGroups.ToggleSelectedCommand_Execute");
+            SelRangeGroup.IsChecked = !SelRangeGroup.IsChecked;
         }
 
         #endregion
@@ -193,6 +242,24 @@
             // DataContext is set after RangeGroups so the bindings find the filled collection as
             // soon as they resolve.
             DataContext = this;
+            AddCheckKeyBindings();
+        }
+
+        /// <summary>
+        /// Adds the keyboard shortcuts for the commands that change the ticks:
+        /// Ctrl+Shift+A checks all groups, Ctrl+Shift+N checks none, Ctrl+Shift+I inverts every
+        /// tick and Ctrl+Shift+T flips the tick of the selected group.
+        /// </summary>
+        private void AddCheckKeyBindings()
+        {
+            // Plain Ctrl+A and Space already have a meaning in WPF list controls, which can handle
+            // them before they reach the window, so every shortcut uses Ctrl+Shift.
+            const ModifierKeys modifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+            InputBindings.Add(new KeyBinding(CheckAllCategoriesCommand, Key.A, modifiers));
+            InputBindings.Add(new KeyBinding(CheckNoneCategoriesCommand, Key.N, modifiers));
+            InputBindings.Add(new KeyBinding(InvertCheckedCommand, Key.I, modifiers));
+            InputBindings.Add(new KeyBinding(ToggleSelectedCommand, Key.T, modifiers));
         }
     }
 }
